ConvertToList gives little help when it is handed bad input. A table that has rows but none of the columns it knows comes back as a list of blank StruInfo objects, one per row, with no sign that the wrong table was passed. When an integer or flag cell fails to convert, the error does not say which row, column or text was at fault. Reject the wrong table with an argument error that names the columns it does have, and have format and overflow failures identify the cell. Empty tables, partial tables and successful conversions must behave as they do now.

ConvertToList is deliberately tolerant: it copies a column only when the table has it, and properties whose columns are missing keep their defaults. That is sensible for a query that selects a few fields. The tolerance has no floor, though. If every Contains check is false, the loop still creates a StruInfo per row and adds it to the list, so a completely unrelated table turns into a list of the right length with nothing in it.

The second weakness sits in the five converted columns: ID, Fieldlen, Fieldnolen, Fieldidentity and Fieldisnull. Each takes the cell's text and calls ToInt32 or ToBoolean on it directly. Whatever those conversions throw leaves the method as it is. They are handed only a string, so they cannot know the row index or the column name, and nothing around them adds either one.

Both faults matter for the same reason. These rows describe the fields of tables, so a blank or unreadable description is likely to surface much later, far from the call that supplied the wrong data. The place where the table, the row and the column are all known is this method, so it is the right place to say what went wrong.

For the wrong table, I want a check before the loop that passes as soon as one known column is present. GetColumnNameAlias already supplies the names for every column except ID, so I can test ID on its own and walk those keys for the rest. That avoids a second hand-kept list of names that could drift from the first when a column is added. The failure is an ArgumentException for dt, because it is the argument that is wrong, and its text lists the columns the table actually has.

I considered demanding that all columns be present, or at least Tablename and Fieldname. That would break the documented habit of accepting partial tables: a caller selecting only Fieldlen and ID is using the method as intended. Requiring a single known column is the strictest rule that leaves those uses alone. Its limit is that an unrelated table with an ID or Note column still gets through, and I accept that rather than guess at which partial shapes are legitimate.

For the cells, I keep ToInt32 and ToBoolean as the only judges of what text is acceptable. Checking the text first with int.TryParse would look tidy, but it could refuse something the existing conversion accepts, and the same goes for flags, where the accepted spellings belong to ToBoolean. Calling the same conversion and adding context only when it fails means every cell that converts today gives the same value afterwards. If a conversion chooses to return a default for some odd text instead of throwing, that result also stays; changing it would be a separate decision.

The exception type deserves care. Wrapping everything in one new kind of error would slip past any caller that already catches FormatException or OverflowException. So I rethrow a FormatException as a FormatException and, for integers, an OverflowException as an OverflowException, each with the first exception as its inner one. Only the message and the nesting differ. Other exception types pass through untouched, since I have no reason to think they describe a badly written value.

Take a table with columns Name and Type and two rows. At present neither column matches, so the result is two StruInfo objects with every property at its default. With the check in place the call throws an ArgumentException whose text includes “DataTable不包含数据结构表的任何列，实际列：Name, Type”, and whoever reads it can see at once that the wrong table was passed.

Now take a table whose third row holds “abc” in Fieldlen. Today the text goes straight to ToInt32, which probably throws a FormatException that says nothing of Fieldlen or the row. Under the new code such a FormatException comes out reading “第3行的Fieldlen列无法转换为整数，内容为“abc””. The row number is the loop index plus one, so index 2 is reported as row 3, which is how a person counts rows when looking at the data. I write the messages in Chinese to match the summaries and descriptions in this class.

The edge cases are mostly about leaving things alone. A table without rows returns an empty list today, even if it also has no columns, so the check looks at the row count first and returns at once. A null table still fails on the first access to its rows, as it does now. A DBNull cell yields an empty string from ToString, and that string reaches the same conversion as before; if the conversion rejects it, the message shows empty quotes, which is still enough to find the cell. The cell is read outside the try block, so trouble in reading the row itself is not mislabelled as a conversion failure.

The comments need to follow. The one at the top of the method should say that a table with rows and no known column is rejected, and the file header's short description of the method should say so too. The method's documentation should name the exceptions a caller can now expect. The flag comment about going through ToBoolean on the cell's text remains true, because the helper still does exactly that.

Tests should pin down the boundary of the check: no rows and no known columns gives an empty list, one row with only Note gives one entity, and one row with only unknown columns throws an ArgumentException naming them. For the cells, a bad Fieldlen beyond the first row should show the one-based row number, the column and the text, with the inner exception kept. That last case also has to confirm which exception ToInt32 raises for such text, since I am relying on it being a FormatException or an OverflowException.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_A_Stru table, where each row describes one field of a table, between the
  * database and StruInfo. A row holds the table name and caption, the field name, captions, type,
  * length, decimal places, and identity and nullable flags. DataReaderToEntity reads a full row,
- * ConvertToList reads whatever columns a DataTable has, GetHashByEntity supplies the column values
+ * ConvertToList reads whatever columns a DataTable has and rejects a table with rows that has
+ * none of the known ones, GetHashByEntity supplies the column values
  * to write, and GetColumnNameAlias gives display captions. The constructor fixes the table name
  * and ID key for the base class.
  */
@@ -64,11 +65,16 @@
         /// </summary>
         /// <param name="dt">DataTable</param>
         /// <returns>实体列表</returns>
+        /// <exception cref="ArgumentException">DataTable有数据行但不包含任何已知列</exception>
+        /// <exception cref="FormatException">单元格内容格式不正确</exception>
+        /// <exception cref="OverflowException">单元格数值超出整数范围</exception>
         public List<StruInfo> ConvertToList(DataTable dt)
         {
             // Copies a column only when the table has it, so the properties of missing columns
             // keep their defaults. Integers and flags are converted from the cell's string form.
-            // An empty table gives an empty list.
+            // An empty table gives an empty list, but a table with rows and no known column is
+            // rejected, since it could only give blank entities.
+            CheckStruColumns(dt);
             List<StruInfo> modelList = new List<StruInfo>();
             StruInfo model = null;
             for (int n = 0; n < dt.Rows.Count; n++)
@@ -76,7 +82,7 @@
                 model = new StruInfo();
                 if (dt.Columns.Contains("ID"))
                 {
-                    model.ID = dt.Rows[n]["ID"].ToString().ToInt32();
+                    model.ID = CellToInt32(dt, n, "ID");
                 }
                 if (dt.Columns.Contains("Tablename"))
                 {
@@ -104,21 +110,21 @@
                 }
                 if (dt.Columns.Contains("Fieldlen"))
                 {
-                    model.Fieldlen = dt.Rows[n]["Fieldlen"].ToString().ToInt32();
+                    model.Fieldlen = CellToInt32(dt, n, "Fieldlen");
                 }
                 if (dt.Columns.Contains("Fieldnolen"))
                 {
-                    model.Fieldnolen = dt.Rows[n]["Fieldnolen"].ToString().ToInt32();
+                    model.Fieldnolen = CellToInt32(dt, n, "Fieldnolen");
                 }
                 if (dt.Columns.Contains("Fieldidentity"))
                 {
                     // The bit columns go through ToBoolean on the cell's text, matching the
                     // GetBoolean read in DataReaderToEntity.
-                    model.Fieldidentity = dt.Rows[n]["Fieldidentity"].ToString().ToBoolean();
+                    model.Fieldidentity = CellToBoolean(dt, n, "Fieldidentity");
                 }
                 if (dt.Columns.Contains("Fieldisnull"))
                 {
-                    model.Fieldisnull = dt.Rows[n]["Fieldisnull"].ToString().ToBoolean();
+                    model.Fieldisnull = CellToBoolean(dt, n, "Fieldisnull");
                 }
                 if (dt.Columns.Contains("Note"))
                 {
@@ -128,6 +134,67 @@
                 modelList.Add(model);
             }
             return modelList;
+        }
+
+        // Throws when the table has rows but not a single column that ConvertToList reads.
+        private void CheckStruColumns(DataTable dt)
+        {
+            // The alias keys cover every column except ID, so ID is tested on its own.
+            if (dt.Rows.Count == 0 || dt.Columns.Contains("ID"))
+            {
+                return;
+            }
+            foreach (string name in GetColumnNameAlias().Keys)
+            {
+                if (dt.Columns.Contains(name))
+                {
+                    return;
+                }
+            }
+            List<string> actual = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                actual.Add(column.ColumnName);
+            }
+            throw new ArgumentException("DataTable不包含数据结构表的任何列，实际列：" + string.Join(", ", actual.ToArray()), "dt");
+        }
+
+        // Converts a cell to an integer; a failure keeps its type and names the cell.
+        private static int CellToInt32(DataTable dt, int n, string name)
+        {
+            string text = dt.Rows[n][name].ToString();
+            try
+            {
+                return text.ToInt32();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCellMessage(n, name, "整数", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetCellMessage(n, name, "整数", text), ex);
+            }
+        }
+
+        // Converts a cell to a flag; a format failure names the cell.
+        private static bool CellToBoolean(DataTable dt, int n, string name)
+        {
+            string text = dt.Rows[n][name].ToString();
+            try
+            {
+                return text.ToBoolean();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCellMessage(n, name, "布尔值", text), ex);
+            }
+        }
+
+        // Rows are reported counting from 1.
+        private static string GetCellMessage(int n, string name, string typeName, string text)
+        {
+            return string.Format("第{0}行的{1}列无法转换为{2}，内容为“{3}”", n + 1, name, typeName, text);
         }
 
         /// <summary>
